Housekeeping of the oscillogram mail queue costs more than it should. A pass with nothing queued still does setup work, and clearing sent or stopped tasks searches the queue again for every one of them, so a long backlog makes each clean-up disproportionately expensive. Idle passes should cost next to nothing and clean-up should grow only with queue length. Which tasks are sent, retried, stopped or logged must stay the same.

DoWork allocates a list for finished tasks and takes a snapshot of the queue on every pass where sending is enabled, even if Tasks is empty. After the loop it goes through the finished tasks and calls Tasks.Contains and then Tasks.Remove for each. Both calls search from the front, and Remove also shifts everything behind the match. TryStopTask has the same shape: it collects matches into a temporary list, then searches the queue again for each one. The manager belongs to GateTaskManager, which probably calls DoWork repeatedly as part of its own cycle, so the empty pass is likely the most common one.

The backlog case shows the cost best. Say 200 tasks are queued, the first 100 fail and stay, and the other 100 are sent. Today every sent task is found at position 101 by Contains and again by Remove, which makes 20,200 comparisons, plus 4,950 element moves to close the gaps. With a single RemoveAll over the queue it is 200 state checks, and each survivor is moved at most once. With an empty queue, today's code still builds the list and runs the snapshot step; the new code returns right after the enable check.

I considered keeping the finished tasks in a HashSet and filtering against that, but it adds another collection only to repeat what each task already says about itself. SendMail has just run for every task in the snapshot, and the loop already treats OscMailState.Quit as the sign of completion, so the state is enough as the removal condition. A simple flag records whether anything was sent, so a pass where every send fails skips the sweep altogether. Mail delivery itself will still dominate a pass that sends something; what I am removing is the bookkeeping around it.

A few behaviours have to survive. The loop must keep running over a snapshot, because the queue can change during sends. A task that TryStopTask takes out while it is being sent is simply absent when the sweep runs, so the Contains guard is no longer needed and its comment goes with it. A task added during the pass and not yet sent should not be in the Quit state, so it stays queued. The emptiness check goes after the enable check, so the setting is still read first on every pass, as now. Survivors keep their relative order, because RemoveAll preserves it.

Tests should pin down the mixed case: with tasks A, B and C queued and only B sent, the queue afterwards holds A and C in that order, and the completion message is logged once, for B. For TryStopTask, two entries for one BaseTask with an entry for another between them should leave just that other entry, and stopping a task that was never queued should leave the queue as it was.

@@ -92,7 +92,10 @@
             // While sending is disabled, tasks stay queued and are not dropped.
             if ((bool)OscMailSettings.OscMailEnable == false) return;
 
-            var quits = new List<OscMailTask>();
+            // An idle pass ends here, before the snapshot is taken.
+            if (Tasks.Count == 0) return;
+
+            bool anySent = false;
 
             // The loop runs over a snapshot, so the queue can change during sends without breaking
             // enumeration. Finished tasks are removed only after the loop.
@@ -105,12 +108,15 @@
                 // DoWork call. This includes a send error or a failed zip.
                 if (task.State == OscMailState.Quit)
                 {
-                    quits.Add(task);
+                    anySent = true;
                     Owner.Owner.AppendToLog(LogLevel.Trace, string.Format(Resources.OscMailGateManager_DoWork_TaskOfOscSendingMailComplete, task.OscName));
                 }
             }
-            // The Contains check covers tasks that TryStopTask already removed during this pass.
-            foreach (var quit in quits) if (Tasks.Contains(quit)) Tasks.Remove(quit);
+
+            // All finished tasks are dropped in one sweep, so the cost does not grow with the
+            // number sent times the queue length. Tasks that TryStopTask already removed during
+            // this pass are no longer in the queue and need no special handling.
+            if (anySent) Tasks.RemoveAll(t => t.State == OscMailState.Quit);
         }
 
         /// <summary>
@@ -279,8 +285,8 @@
         {
             // Every queued entry for the task is removed, including one that is being retried
             // after an error.
-            var targets = Tasks.Where(t => t.Task == task).ToList();
-            foreach (var item in targets) Tasks.Remove(item);
+            // One sweep finds and removes them without searching the queue again for each entry.
+            Tasks.RemoveAll(t => t.Task == task);
         }
     }
 }
